The interaction time dialog accepts only one minutes value per confirmation, so filling a list of up to eight entries means typing and pressing OK eight times. Text such as "10,20,30" is refused with a request to enter minutes.

Let the user enter several durations at once, separated by an ordinary comma, "，" or "、". Either all of them are added or none is. The whole group must fit the eight-entry limit and have enough unused gifts; if it does not, the message should say how many can still be added. Repeated or invalid values are refused. Entering a single value must behave as it does now.

onBtnOK treats the text box as exactly one number. It runs int.TryParse on m_strTime, stores the result in m_time, checks that one number and appends one InteractionPriceBean. Nothing in the rules themselves requires this: the list may hold eight entries, and each differs from the others by its minutes. The one-at-a-time limit comes purely from how the text is read, and it makes the user repeat the same type-and-confirm step for every entry.

Typing "10,20,30" into an empty list with three unused gifts shows the gap. The limit check passes and so does the gift check. Then TryParse fails, because the default integer style allows no commas, and m_time becomes 0. No entry has 0 minutes, so the zero check answers "请输入分钟数". The user did enter minutes, so the message does not help. With the new behaviour the same text yields 10, 20 and 30, all three pass, and three entries are appended in that order.

I read the text into a list of integers before any check runs, because the first two checks now need to know how many entries are being requested. The separators are the ASCII comma, the full-width comma and the enumeration comma. The messages are Chinese, so users probably type with a Chinese input method, where the last two come out naturally. I leave out the space as a separator: TryParse already tolerates spaces around a number, and splitting on them would turn a stray space inside a number into two durations.

The parsing has to keep today's treatment of text that is not a number. A part that fails to parse becomes 0, exactly as m_time does now, and the zero check rejects it. Blank parts are skipped, so "10," means just 10 and a trailing separator is harmless, whereas today it is refused. If nothing is left after skipping, as with an empty box or a lone comma, the result is a single 0. That guarantees at least one value, which keeps the counting checks meaningful and still leads an empty box to "请输入分钟数".

The limit check is currently m_addList.Count > 7, which only asks whether one more entry fits. I turn it into the room left, 8 minus the current count, compared with the number of values. For one value the two are equivalent: with seven entries the room is 1 and the value is accepted, with eight it is 0 and it is refused with the same "最多添加8个". For a group, the comparison stops it from pushing the list past eight.

Take six existing entries and the input "10，20，30". Today the count of 6 passes the limit check and the text then fails to parse, so the user sees the request for minutes. Under the new check the room is 2, three values do not fit, and the toast reads "最多添加8个，还可添加2个". Nothing is added, and the text stays in the box so the user can shorten it. I prefer this to adding the first two values silently, because the user would then have to work out which ones were dropped.

The gift check needs the same shift from yes-or-no to a number. GetSingleGiftList returns true at the first unused gift id, which is enough for one entry but says nothing about three. A group of three with a single unused gift would pass it, though there is only one gift for three entries. So the method now counts the unused ids, and I rename it GetFreeGiftCount, since a count under the old name would mislead. It is private, so the rename stays inside this class, and the comments that mention it change with it.

For one value, at least one free gift is the same condition as before, and "没有可选礼物" still appears when none is free or the gift list is null. When some are free but too few, the text becomes "可选礼物不足，还可添加{0}个" with the number. The count walks a set built from the gift list, because an id that occurred twice there would otherwise count as two gifts. That could not matter while the answer was only true or false. The choice between All_chair and Single_gift stays as it is, so both ways setData is called, with false for the single list and true for the all-chair list, keep their meaning.

The checks on each value move into a helper that returns the message to show, or null when the value is acceptable. The alternative is to wrap the existing blocks in a loop inside onBtnOK, but each of them shows its own toast and returns, and the method would become hard to follow. With the helper, onBtnOK has one loop and one toast for this stage. The order within a value is unchanged: already in the list, then zero, then above 1440. A value of 1440 still passes and 1441 still fails.

Two situations exist only for groups. A value repeated in the text, such as "10,10", is not in the list yet, so the existing duplicate check would miss it and two entries with the same minutes would result. The helper looks for an earlier occurrence in the input and answers with its own wording, since "已添加过" would be untrue. The other is a bad part among good ones: for "10,abc,30" a bare request for minutes does not point anywhere, so the message names the second duration as invalid. A single bad value keeps the present text.

Validation of the whole group finishes before the first Add. The collection belongs to the caller and is observable, so entries added and then taken back would show up on screen. Checking one value and adding it straight away would be shorter, but a failure on the third would leave two behind and the text still in the box, and confirming again would then trip over the duplicate check. Setting m_isOK and clearing the text stay where they are, after all checks pass.

One consequence for the caller deserves a look. After a successful confirmation the collection may have grown by several entries instead of one, and each raises its own change notification. If the caller handles only the last entry once m_isOK is true, that has to be checked. The text box may also be restricted to digits in the view, in which case the separators would need to be allowed there. Neither affects single values.

I leave one existing oddity alone. A negative number such as "-5" passes both the zero test and the upper bound today, and it still does, alone or in a group. Refusing it would change what a single value does, which is outside this request and better decided separately. A number too large for an int fails to parse and becomes 0, as it does now.

Tests should pin down the equivalence for one value first: seven and eight existing entries, one and no free gifts, 0, 1440, 1441 and a duplicate, each with the present message. For groups they should cover all three separators, a trailing comma, a repeated value, an invalid part in the middle, and a group one larger than the room or the free gifts. Every refused group should leave the collection count and m_strTime unchanged and m_isOK still false on a fresh instance. Since onBtnOK returns early without a view, such tests need one to be attached.

@@ -1,9 +1,10 @@
 /*
- * Validates a minutes value typed by the user and appends it as a new InteractionPriceBean to a
- * collection handed in by setData. setData must run before onBtnOK, which uses both the collection
- * and the gift list. onBtnOK checks, in this order, the entry limit, gift availability through
- * GetSingleGiftList, duplicate minutes, zero and the 1440 upper bound. It shows a toast near the
- * view at the first failure, and m_isOK turns true once all checks pass.
+ * Validates one or more minutes values typed by the user, separated by commas, and appends each as
+ * a new InteractionPriceBean to a collection handed in by setData. setData must run before
+ * onBtnOK, which uses both the collection and the gift list. onBtnOK checks, in this order, the
+ * entry limit, gift availability through GetFreeGiftCount, then for each value duplicate minutes,
+ * zero and the 1440 upper bound. It shows a toast near the view at the first failure and then adds
+ * nothing; m_isOK turns true once all checks pass.
  */
 using LibCore;
 using ZalneRel;
@@ -37,13 +38,12 @@
                 OnPropertyChanged();
             }
         }
-        private int m_time = 0; //时间
 
         private List<int> m_GiftList;//可选礼物列表
         public bool m_isOK = false;
 
         /// <summary>
-        /// Picks which field of an entry counts as a used gift in GetSingleGiftList: All_chair when
+        /// Picks which field of an entry counts as a used gift in GetFreeGiftCount: All_chair when
         /// true, Single_gift otherwise.
         /// </summary>
         private bool m_isAll = false;
@@ -60,53 +60,44 @@
             // Toasts are placed 40 pixels above the view's top-left screen corner.
             var point = base.View.PointToScreen(new System.Windows.Point(0, 0));
             point.Y -= 40;
+            var times = ParseTimes();
             //添加红包限制
-            if (m_addList.Count > 7)
+            int left = 8 - m_addList.Count;
+            if (times.Count > left)
             {
-                // Eight or more existing entries block adding another, which keeps the list at
-                // most eight entries long.
-                MzToastViewModel.Show("最多添加8个",point.X,point.Y);
+                // The list stays at most eight entries long, so all typed values have to fit.
+                MzToastViewModel.Show(left > 0 ? string.Format("最多添加8个，还可添加{0}个", left) : "最多添加8个",point.X,point.Y);
                 return;
             }
-            if (!GetSingleGiftList())
+            int freeCount = GetFreeGiftCount();
+            if (times.Count > freeCount)
             {
                 var toast = new MzToastViewModel();
-                MzToastViewModel.Show("没有可选礼物",point.X,point.Y);
+                MzToastViewModel.Show(freeCount > 0 ? string.Format("可选礼物不足，还可添加{0}个", freeCount) : "没有可选礼物",point.X,point.Y);
                 return;
             }
-            //将红包数据添加进去
-            int.TryParse(m_strTime, out m_time);
-            // A failed parse leaves m_time at 0, which the zero check below rejects; the duplicate
-            // check runs first and compares against each entry's Time_min.
-            foreach (var item in m_addList)
+            // All values are checked before any is added, so a refusal leaves the list untouched.
+            for (int i = 0; i < times.Count; i++)
             {
-                if (item.Time_min==m_time)
+                string error = GetTimeError(times, i);
+                if (error != null)
                 {
-                    MzToastViewModel.Show(string.Format("已添加过时长{0}，请勿重复添加", m_time),point.X,point.Y);
+                    MzToastViewModel.Show(error,point.X,point.Y);
                     return;
                 }
-            }
-            if (m_time == 0)
-            {
-                MzToastViewModel.Show("请输入分钟数",point.X,point.Y);
-
-                return;
-            }
-            // 1440 itself is accepted; 1441 and above are rejected.
-            if (m_time > 1440)
-            {
-                MzToastViewModel.Show("最大为1440分钟",point.X,point.Y);
-
-                return;
             }
             // Signals a successful add to the caller; after adding, the input is cleared for the
             // next entry.
             m_isOK = true;
             if (m_addList != null)
             {
-                InteractionPriceBean bean = new InteractionPriceBean(false);
-                bean.Time_min = m_time;
-                m_addList.Add(bean);
+                //将红包数据添加进去
+                foreach (int time in times)
+                {
+                    InteractionPriceBean bean = new InteractionPriceBean(false);
+                    bean.Time_min = time;
+                    m_addList.Add(bean);
+                }
                 m_strTime = "";
             }
         }
@@ -115,15 +106,16 @@
         }
 
         /// <summary>
-        /// Returns true as soon as a gift id from m_GiftList is used by no entry. For example,
-        /// gifts [3, 5] with one entry whose compared field is 3 give true through 5. A null or
-        /// empty gift list, or every gift already used, gives false.
+        /// Counts the distinct gift ids from m_GiftList that no entry uses. For example, gifts
+        /// [3, 5] with one entry whose compared field is 3 give 1. A null or empty gift list, or
+        /// every gift already used, gives 0.
         /// </summary>
-        private bool GetSingleGiftList()
+        private int GetFreeGiftCount()
         {
-            if (m_GiftList == null) return false;
+            if (m_GiftList == null) return 0;
 
-            foreach (var item in m_GiftList)
+            int count = 0;
+            foreach (var item in new HashSet<int>(m_GiftList))
             {
                 bool isExist = false;
                 foreach (var item1 in m_addList)
@@ -148,10 +140,45 @@
                 }
                 if (!isExist)
                 {
-                    return true;
+                    count++;
                 }
             }
-            return false;
+            return count;
+        }
+
+        /// <summary>
+        /// Splits m_strTime into minutes values and skips blank parts. A part that is not a number
+        /// becomes 0, and text without any part gives a single 0; the zero check rejects both.
+        /// </summary>
+        private List<int> ParseTimes()
+        {
+            var times = new List<int>();
+            foreach (var part in (m_strTime ?? "").Split(',', '，', '、'))
+            {
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                int time;
+                int.TryParse(part, out time);
+                times.Add(time);
+            }
+            if (times.Count == 0) times.Add(0);
+            return times;
+        }
+
+        /// <summary>
+        /// Returns the toast text for the value at index, or null when it can be added.
+        /// </summary>
+        private string GetTimeError(List<int> times, int index)
+        {
+            int time = times[index];
+            foreach (var item in m_addList)
+            {
+                if (item.Time_min == time) return string.Format("已添加过时长{0}，请勿重复添加", time);
+            }
+            if (time == 0) return times.Count > 1 ? string.Format("第{0}个时长无效，请输入分钟数", index + 1) : "请输入分钟数";
+            // 1440 itself is accepted; 1441 and above are rejected.
+            if (time > 1440) return "最大为1440分钟";
+            if (times.IndexOf(time) < index) return string.Format("时长{0}重复输入", time);
+            return null;
         }
 
     }
